Holder highlighting is decided once, when the GravityGun picks something up. A player who lifts a part far from its holder and carries it over never sees that holder light up, and holders left far behind stay lit. Going straight from one gun's object to the other's also leaves the earlier highlights on until everything is dropped. Highlights and holder triggers should follow the player during a carry and match only what is held now. OnPickedNewHolder must still fire once per pick. If DisableAllHighLight is called mid-carry, holder highlights may return shortly afterwards.

Update asks the GravityGun for a picked Holdable and compares it with currentholdable. Only when the two differ does it call RefreshShapeshiftingHolders and then CheckHighLightObjects. On every later frame of the same carry the comparison is false and nothing happens. The comment above that test says so: the distance check reflects the player's position at pick-up time.

That would be fine if the distance were fixed, but HighLightDistance is measured from the player, who is walking. The holder condition compares that distance with 300 a single time and the answer is frozen until the next pick. The same goes for item.enabled, item.Type and item.IsEmpty(), which can also change during a carry. The outline is meant to tell the player where to bring the object, so it fails just when the trip is long enough to need it.

Take a holder 350 units away when its matching part is picked up. Today 350 <= 300 is false, so the holder takes the clearing branch and its trigger goes off. The player walks to 50 units, gHold still equals currentholdable, and the holder stays dark with its trigger disabled. With periodic rechecking, the first refresh after the player comes within 300 units finds the condition true and lights it. The reverse case, lit at 120 units and then left 400 units behind, goes dark at the next refresh instead of staying lit.

The second gap is in the switch between guns. The tool branch sets currentholdable to null and IsPicked to true, but never clears the holders lit for the previous object. The gravity branch likewise leaves tool targets alone. IsPicked only records that something is highlighted, not which group, so the only full clear comes when both guns are empty. If a Holdable leaves the GravityGun while a tool is in the ToolGun, its holders stay outlined for as long as the tool is held.

I replace that flag with a small mode that says whether nothing, holders or tool targets are lit. Update states the mode it wants, and a change of mode clears the group being left. Inferring the old group from currentholdable is tempting, but a destroyed Unity object compares equal to null, so a part destroyed while carried would look as if no holders had been lit. An explicit mode does not depend on that object still existing.

Going to the empty mode still runs DisableAllHighLight, once, as the drop does today. Going from one gun to the other clears only the group that belonged to the first. To make that possible I split the body of DisableAllHighLight into a holder half and a tool half, while the public method keeps its name and does both. A swap to a tool then turns holder triggers off too, which matters because a trigger left on is more than a cosmetic leftover.

For the refresh, the simplest move would be to run the whole holder pass again on every frame. I don't want that. The pass does component lookups for each holder and a distance test for each enabled, empty one of the matching type, and on lit holders it calls OutlineHolder and sometimes ReplaceMeshAndMaterial. Those calls run once per pick today, and I have no assurance that they are harmless when repeated on a holder that is already lit. Repeating them many times a second is a risk with no benefit.

So I remember which holders are lit for the current object in a set. A refresh evaluates the same condition as before, compares the result with membership in the set and skips the holder when they agree. Only a holder that crosses from one state to the other gets the outline or clear calls. The range can then be followed without touching meshes and materials over and over.

A new pick is different and keeps its full pass. The set is emptied first and no holder is skipped, so every matching holder is outlined and every other holder with an outline mesh is cleared, as today. That also covers swapping directly from one Holdable to another, where a holder may be lit for the old object and must be handled afresh for the new one. The order stays the same as well: currentholdable is assigned, OnPickedNewHolder fires through RefreshShapeshiftingHolders, then the pass runs. Refreshes never raise the event.

For the interval, the class already has _frameCounter at 0 and _frameRefreshCount at 10, which fit this need exactly. The counter restarts on a pick, and the tenth following frame of the same carry runs the light pass. At 60 frames per second that is a sixth of a second, which a walking player should hardly notice. The tool branch keeps recomputing every frame, since slowing it down would alter something nobody needs altered.

A few edge cases deserve thought. A holder that is added to HolderObjects during a carry is not in the set, so the next refresh lights it if it qualifies. A destroyed holder is still skipped by the null check, and its stale entry disappears at the next pick or clear. A holder that gets filled while something else is carried stops being empty and goes dark at the next refresh. A player standing still near the limit causes no flicker, because the answer changes only when something moves across it.

DisableAllHighLight is public, so something may call it in the middle of a carry. Today the holders would then stay dark until another pick. Because clearing also empties the set, the next refresh sees qualifying holders as unlit and lights them again. I think that is right, as tool targets are already re-evaluated every frame, but it is a visible difference, so the method's comment should say it. Emptying the set is also necessary: otherwise those holders would count as lit while dark.

The rest of the program touches this class lightly. ToolUseComponent removes itself from ToolUse through the singleton, and Holder checks IsInstanced before going further. Both public lists, the event and DisableAllHighLight keep their signatures, so neither is affected. What I would still check in the game is whether any other code clears a holder's outline on its own during a carry. A refresh would not restore it, because the set still counts that holder as lit; today it is not restored either.

A test should pick up a part 350 units from its holder, move to 50, advance ten frames and expect the outline and the trigger on, then move out to 400 and expect both off after another ten. It should count OutlineHolder calls while the player stands still in range and expect exactly one per pick. It should also swap guns in both directions without an empty frame between and expect only the new group lit, and confirm that OnPickedNewHolder fires once over a long carry.

@@ -1,8 +1,10 @@
 /*
  * Highlights the places where the object the player is holding can be used. When the GravityGun
  * holds a Holdable, empty holders of the same type within 300 units are outlined and get their
- * triggers enabled. When the ToolGun holds a PlayerTool, matching ToolUseComponents are outlined.
- * Once nothing is held, every outline is cleared a single time. Other code can subscribe to
+ * triggers enabled, and this follows the player while the object is carried. When the ToolGun
+ * holds a PlayerTool, matching ToolUseComponents are outlined. Switching from one gun's object to
+ * the other's clears the earlier outlines. Once nothing is held, every outline is cleared a
+ * single time. Other code can subscribe to
  * OnPickedNewHolder to react each time a new holdable is picked.
  */
 using System.Collections.Generic;
@@ -17,14 +19,28 @@
         /// </summary>
         const float HighLightDistance = 300f;
         int _frameCounter = 0;
-        /// <summary>
-        /// Tells Update whether highlights are active, so clearing runs once after a drop rather
-        /// than every frame.
-        /// </summary>
-        bool IsPicked = false;
+        enum HighLightMode
+        {
+            None,
+            Holders,
+            Tools
+        }
+        /// <summary>
+        /// The group of targets that is highlighted now, so clearing runs once after a drop or a
+        /// switch between guns rather than every frame.
+        /// </summary>
+        HighLightMode _highLightMode = HighLightMode.None;
+        /// <summary>
+        /// Holders lit for the current holdable. A refresh only touches holders whose state differs
+        /// from this set.
+        /// </summary>
+        readonly HashSet<Holder> _highlightedHolders = new HashSet<Holder>();
         Holdable currentholdable = null;
         public List<Holder> HolderObjects = new List<Holder>();
         public List<ToolUseComponent> ToolUse = new List<ToolUseComponent>();
+        /// <summary>
+        /// Number of frames between two holder refreshes while the same holdable is carried.
+        /// </summary>
         int _frameRefreshCount = 10;
         public event System.Action<Holder.HolderType> OnPickedNewHolder;
 
@@ -38,29 +54,67 @@
             if (Singleton<GravityGun>.Instance.PickedObject != null && Singleton<GravityGun>.Instance.PickedObject.GetComponent<Holdable>() != null)
             {
                 Holdable gHold = Singleton<GravityGun>.Instance.PickedObject.GetComponent<Holdable>();
-                // Holder highlighting is recomputed only when the held object changes, so the
-                // distance check reflects the player's position at pick-up time.
+                SwitchHighLightMode(HighLightMode.Holders);
+                // A new object gets a full pass over the holders at once. While it stays in hand,
+                // a lighter pass every few frames follows the player's position.
                 if (gHold != currentholdable)
                 {
                     currentholdable = gHold;
+                    _frameCounter = 0;
                     RefreshShapeshiftingHolders();
-                    CheckHighLightObjects(currentholdable);
-                    IsPicked = true;
+                    CheckHighLightObjects(currentholdable, true);
+                }
+                else
+                {
+                    RefreshHolderHighLights();
                 }
             }
             else if (Singleton<ToolGun>.Instance.PickedObject != null)
             {
                 // Unlike the gravity-gun branch, tool highlighting is recomputed on every frame
                 // while the tool is held.
-                currentholdable = null;
-                IsPicked = true;
+                SwitchHighLightMode(HighLightMode.Tools);
                 CheckHighLightObjects(Singleton<ToolGun>.Instance.PickedObject.GetComponent<PlayerTool>());
             }
-            else if (IsPicked == true)
-            {
-                currentholdable = null;
+            else
+            {
+                SwitchHighLightMode(HighLightMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlights of the mode being left. Does nothing when the mode stays the same.
+        /// </summary>
+        void SwitchHighLightMode(HighLightMode mode)
+        {
+            if (mode == _highLightMode)
+            {
+                return;
+            }
+
+            if (mode == HighLightMode.None)
+            {
                 DisableAllHighLight();
-                IsPicked = false;
+            }
+            else if (_highLightMode == HighLightMode.Holders)
+            {
+                ClearHolderHighLights();
+            }
+            else if (_highLightMode == HighLightMode.Tools)
+            {
+                ClearToolHighLights();
+            }
+            currentholdable = null;
+            _highLightMode = mode;
+        }
+
+        void RefreshHolderHighLights()
+        {
+            _frameCounter++;
+            if (_frameCounter >= _frameRefreshCount)
+            {
+                _frameCounter = 0;
+                CheckHighLightObjects(currentholdable, false);
             }
         }
 
@@ -97,10 +151,16 @@
         /// Outlines the empty, enabled holders whose type matches the holdable and which lie within
         /// range, and enables their triggers. When the held object is a RepairHoldable of a type
         /// other than the two miner types, or carries a CarJack, the holder's outline also takes on
-        /// the held object's mesh and material.
-        /// </summary>
-        void CheckHighLightObjects(Holdable holdable)
-        {
+        /// the held object's mesh and material. Unless isNewPick is set, holders that are already
+        /// in the right state are left alone.
+        /// </summary>
+        void CheckHighLightObjects(Holdable holdable, bool isNewPick)
+        {
+            if (isNewPick)
+            {
+                _highlightedHolders.Clear();
+            }
+
             bool ShouldReplaceMesh = false;
             OutlineData hOut = holdable.GetComponent<OutlineData>();
 
@@ -118,13 +178,21 @@
             foreach (Holder item in HolderObjects) {
                 if (item != null)
                 {
-                    if (item.enabled && holdable != null && holdable.Type == item.Type && item.IsEmpty()
+                    bool shouldHighLight = item.enabled && holdable != null && holdable.Type == item.Type && item.IsEmpty()
                         && ExclusiveConnect(holdable, item)
                         && (Vector3.Distance(Singleton<Player>.Instance.transform.position, item.transform.position) <= HighLightDistance)
-                        && item.GetComponent<OutlineData>() != null && item.GetComponent<OutlineData>().OutlinedMesh != null)
+                        && item.GetComponent<OutlineData>() != null && item.GetComponent<OutlineData>().OutlinedMesh != null;
+
+                    if (!isNewPick && shouldHighLight == _highlightedHolders.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    if (shouldHighLight)
                     {
                         var r = item.GetComponent<OutlineData>();
                         r.OutlineHolder();
+                        _highlightedHolders.Add(item);
                         if (ShouldReplaceMesh)
                         {
                             r.ReplaceMeshAndMaterial(hOut);
@@ -139,6 +207,7 @@
                     {
                         item.GetComponent<OutlineData>().ClearOutlineHolder();
                         item.GetComponent<OutlineData>().ClearOutline();
+                        _highlightedHolders.Remove(item);
 
                         if (item.MyTrigger)
                         {
@@ -164,10 +233,18 @@
 
         /// <summary>
         /// Clears holder and tool outlines and turns off holder triggers. Start calls it so that no
-        /// holder begins highlighted.
+        /// holder begins highlighted. While something is still held, its highlights come back with
+        /// the next refresh.
         /// </summary>
         public void DisableAllHighLight()
         {
+            ClearHolderHighLights();
+            ClearToolHighLights();
+        }
+
+        void ClearHolderHighLights()
+        {
+            _highlightedHolders.Clear();
             foreach (Holder item in HolderObjects) {
                 if (item != null)
                 {
@@ -182,6 +259,10 @@
                     }
                 }
             }
+        }
+
+        void ClearToolHighLights()
+        {
             foreach (ToolUseComponent item in ToolUse)
             {
                 if(item != null)
